The login window does not tell the user when Caps Lock is on. Whoever types a correct password with the key engaged only reads "Login oder Passwort ist falsch." and tends to try the same thing again, because nothing on the window points to the cause.

While Caps Lock is on, the window's status should say so in German: when the window opens or is returned to, as soon as the key is switched, and behind the existing message after a failed login. The hint should go away once Caps Lock is off. With Caps Lock off, the message after a failed login stays as it is.

The handler for DemandLogin passes the trimmed login and the password to PluginAuth.TryLogin. On success it sets the dialog result to OK and returns. In every other case it writes one fixed sentence, "Login oder Passwort ist falsch.", into form.Status. That sentence is true but leaves out the one cause the program could easily recognise: Caps Lock is on and the password arrives in the wrong case. A password box probably masks what is typed, so the user has no other way to notice.

The need is therefore a hint, not a different check. I leave the call to TryLogin alone and do not try a second spelling of the password, because deciding what fits a user is the business of PluginAuth. What the window can add is the state of the key, and Windows Forms, which this class already uses, offers that through Control.IsKeyLocked with Keys.CapsLock. No new import is needed.

The smallest version would extend only the sentence written after a failed login. I find that too late: the point is to spare the user the failed attempt. So the hint also has to appear when the window opens and when the key is switched while the window is in front. The Activated event covers the opening, and it covers the return from another window where the key may have been pressed in the meantime. KeyUp covers switching inside the window, and it needs KeyPreview, since otherwise the focused text box receives the key and the form does not.

In KeyUp I do not filter for the Caps Lock key itself. Windows can be set up so that Shift releases Caps Lock, and a filter on the key code would then leave a stale hint standing. Instead every key release looks at the present state and does something only if that state differs from the one last seen. The cost is one cheap query per key, and the status is not rewritten while the user types.

The status now has two sources, the rejected login and the key, so they must not overwrite each other. I keep two flags next to loggedIn, rejected and capsLock, and build the text from both in one small method, ComposeStatus. If the key handler simply wrote its hint, it would wipe out the message about the wrong login, and switching the key off would leave an empty status although the last attempt failed. The flags are locals of Login, so each window starts afresh and nothing carries over from one login to the next.

Take a user who opens the window with Caps Lock on, enters a wrong-case password and confirms. Under the present lines the status gets no text from this method before the attempt, and afterwards it reads "Login oder Passwort ist falsch.". Under the new lines the first activation finds capsLock false and the key on, so the status reads "Die Feststelltaste ist aktiviert.". After the rejection it reads "Login oder Passwort ist falsch. Die Feststelltaste ist aktiviert.". When the user then switches the key off, the status falls back to "Login oder Passwort ist falsch.".

The second example is a user with Caps Lock off throughout who mistypes the password. On activation capsLock is false and the key is off, so the method returns without touching the status. After the rejection ComposeStatus receives true and false and returns exactly the sentence written today. Confirming with Enter is harmless too: the handler stores the current key state, so the release of Enter that follows sees no difference. For this user nothing changes at all.

One case deserves a look in the form itself. If the key is switched off before any attempt, the status is set to an empty string. That matches the start only if FormLogin opens with an empty status, which is probably so but still has to be checked. The combined text is also longer than the present one, so the status control should be checked for enough width. I keep both sentences on one line, separated by a space, because I do not want to assume that the control shows line breaks.

The rest of the class needs no adaptation. The summary comment describes what the window does, so it gains a sentence on Caps Lock. The sentence about the wrong login moves into a constant beside _INFO_LOGIN, and the hint stands next to it, so both texts can be read together. No public member changes. The program start test names BellaZo.MelnoFen.Login.PluginLogin by its full type name, and that name stays valid.

A test should pin down the four combinations of the two flags: an empty text for neither, the old sentence word for word for a rejection alone, the hint alone, and both in that order. The key state itself belongs to the machine, so I separate reading it, in IsCapsLockOn, from composing the text. ComposeStatus is internal so that a test can reach it, provided the test project has access to internals, which I still have to check. The behaviour on switching the key and on returning to the window is best tried by hand, including the Shift setting.

@@ -11,11 +11,16 @@
     /// The login: shows FormLogin when a database opens and after a logout, and checks login and
     /// password through IPluginAuth.TryLogin; the window stays open until they fit a user. The
     /// logged-in user stands in the main window's title. Closing the window without a login ends
-    /// the program, which is of no use without a user.
+    /// the program, which is of no use without a user. While Caps Lock is on, the status of the
+    /// window says so.
     /// </summary>
     public sealed class PluginLogin : Plugin, IPluginFunctionLogin
     {
         private const string _INFO_LOGIN = "info_login";
+
+        private const string _STATUS_REJECTED = "Login oder Passwort ist falsch.";
+
+        private const string _STATUS_CAPS_LOCK = "Die Feststelltaste ist aktiviert.";
 
         public event EventHandler UserLoggedIn;
 
@@ -38,6 +43,19 @@
             using (var form = new FormLogin())
             {
                 var loggedIn = false;
+                var rejected = false;
+                var capsLock = false;
+                // Writes the status only when Caps Lock has changed since the last look; all other
+                // keys leave the status alone.
+                Action refreshCapsLock = () =>
+                {
+                    if (IsCapsLockOn() == capsLock)
+                    {
+                        return;
+                    }
+                    capsLock = !capsLock;
+                    form.Status = ComposeStatus(rejected, capsLock);
+                };
                 form.DemandLogin += (sender, e) =>
                 {
                     loggedIn = PluginAuth.TryLogin(form.Login.Trim(), form.Password);
@@ -46,7 +64,9 @@
                         form.DialogResult = DialogResult.OK;
                         return;
                     }
-                    form.Status = "Login oder Passwort ist falsch.";
+                    rejected = true;
+                    capsLock = IsCapsLockOn();
+                    form.Status = ComposeStatus(rejected, capsLock);
                 };
                 // The OK button carries a dialog result of its own; the window closes with it only
                 // after a login.
@@ -58,6 +78,11 @@
                         form.DialogResult = DialogResult.None;
                     }
                 };
+                // Activated covers the opening and the return from another window. KeyUp looks at
+                // every key, because Windows can be set to release Caps Lock with Shift.
+                form.KeyPreview = true;
+                form.Activated += (sender, e) => refreshCapsLock();
+                form.KeyUp += (sender, e) => refreshCapsLock();
                 form.ShowDialog(PluginMenu.MdiParent);
             }
 
@@ -76,6 +101,28 @@
             PluginDirectData.DatabaseOpened -= PluginDirectData_DatabaseOpened;
         }
 
+        /// <summary>
+        /// The status of the login window: the rejected login first, then the hint on Caps Lock;
+        /// empty if neither applies.
+        /// </summary>
+        internal static string ComposeStatus(bool rejected, bool capsLock)
+        {
+            if (rejected && capsLock)
+            {
+                return _STATUS_REJECTED + " " + _STATUS_CAPS_LOCK;
+            }
+            if (rejected)
+            {
+                return _STATUS_REJECTED;
+            }
+            return capsLock ? _STATUS_CAPS_LOCK : string.Empty;
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void PluginDirectData_DatabaseOpened(object sender, EventArgs e)
         {
             // The database opens while the plugins start; the login waits until the main window
